The menu car preview can only show the car that was chosen when the menu opened. Awake builds the preview once from Config.CAR, and nothing can replace it later. A garage screen that lets the player step through cars therefore has to reload the whole scene to show another model. Switching should work in place: a public `ChangeCar(int)` call swaps the preview car. The new car should keep the current smoke colour, the currently previewed tire, any saved body texture and the spinning wheels. A car id with no model should leave the current car untouched. Repeated swaps or repaints should not pile up body textures loaded from disk.

Today the whole preview is assembled inside Awake. It loads "carModel/Car"+Config.CAR from Resources, instantiates it at this object's position and rotation, parents it, copies the local scale and names it "Player". It then takes the CarInfo from it and moves the two smoke emitters to 0.2 units along world -Z from wheels 2 and 3. After that it applies smoke colour, tire and texture and starts the spin. ChangeSmokeColor, ChangeTire and SetMainTexture are public and can be called again later, but the car itself cannot. The instantiation and the emitter placement live only in Awake, and nothing keeps a handle on the spawned GameObject, so there is nothing to tear down when a different car is wanted.

I want to pull the construction steps out of Awake so they can run more than once. SpawnCar takes an already loaded prefab and does exactly what Awake did: instantiate, parent, scale, name "Player", read CarInfo. It also remembers the GameObject in a new carModel field. Emitter placement moves into PlaceSmoke, with its comment carried along unchanged, and SpawnCar calls it. Awake becomes a call to SpawnCar with Resources.Load("carModel/Car"+Config.CAR), followed by the same four calls as before. So the startup path is the same sequence in the same order. A missing prefab still reaches Instantiate with null and fails there, as it does now. I leave that startup failure alone on purpose, because the task is about switching, not about how the first load fails.

The new public ChangeCar(int car) is the swap. It loads the prefab first. If Resources.Load returns null, it logs under Config.DEBUG, in the same style as the existing "Load texture from Disk" message, and returns false. At that point nothing has been touched, so the old car, its wheels and carInfo stay valid, and Update keeps spinning real transforms. Only when the prefab exists does it take down the old model and build the new one, and then it returns true. The order matters. Destroying first and loading second would leave Update calling Rotate on destroyed wheels whenever an id is bad.

Taking down the old model needs some care because Unity's Destroy is deferred to the end of the frame. Right after the call, the old "Player" would still be a child of this object. A GetComponentInChildren<CarInfo> lookup in the same frame could then return the old car rather than the new one, which matters because the garage tests find the car exactly that way. Calling SetActive(false) on the old model before Destroy solves this. GetComponentInChildren skips inactive objects by default, and the old car also stops rendering immediately. I considered DestroyImmediate, but Unity discourages it at runtime, and deactivating gives the same visible result.

After the new car is spawned, its wheels carry whatever tire the prefab ships with, so the tire has to be reapplied. Using Config.TIRE there would be wrong whenever the menu is previewing a tire the player has not confirmed yet: switching cars would snap back to the saved tire. So ChangeTire now records its argument in currentTire, and ChangeCar reapplies that value. Awake calls ChangeTire(Config.TIRE), so currentTire starts out as the saved tire and only follows later preview calls. The existing loop in ChangeTire already copes with wheels that have no child, so it works on a freshly spawned car.

The body texture is looked up by carInfo.ID, so SetMainTexture must run again for the new car. The _Cube texture is set on the new car's material by the same unconditional line at the end of SetMainTexture. Smoke colour needs no reapplying: it is stored on the particle systems' main module, and those emitters are not replaced. The spin state needs nothing either. speedRotateTire is a field on this component, Update reads carInfo.wheels every frame, and once carInfo points at the new car, wheels 2 and 3 of the new car turn at whatever speed ActiveSmokeColor last set.

Repeated loading also exposes a leak. SetMainTexture allocates a new 1024 by 1024 Texture2D every time the saved file exists, assigns it, and forgets it. Textures created in code are not released when the material stops using them or when the car that showed them is destroyed. With a single call in Awake this hardly matters. A garage that swaps cars and repaints would collect one orphaned texture per call. So the texture is kept in a bodyTexture field. ReleaseBodyTexture destroys it and clears the field. SetMainTexture calls it just before assigning the new texture, ChangeCar calls it when the old car goes away, and OnDestroy calls it when the preview itself goes. When no saved file exists, nothing is allocated and nothing is released. The material keeps its current texture as the existing comment says, and for a new car that is the prefab's own texture.

Take an example: a preview showing car 2 with a saved texture on disk, after which ChangeCar(3) is called and car 3 has no saved file. Under the present lines there is no such call at all, so the scene would have to be reloaded. Under the new lines, car 2 is deactivated and queued for destruction, and its texture is destroyed. Car 3 is spawned as "Player" and the emitters move behind its wheels 2 and 3. The last previewed tire is rebuilt on all of its wheels, its material keeps the prefab texture but gets the _Cube texture, and the wheels keep turning at 800 if the spin was on. The call returns true.

A second example is ChangeCar(99) when no "carModel/Car99" exists. The prefab is null, so the method returns false before the SetActive or Destroy calls are reached, and the preview still shows the same car. A third is SetMainTexture called twice for the same car with a saved file present. Today that leaves the first Texture2D orphaned. With the new lines, the first texture is destroyed just before the second is assigned, so only one is alive.

I considered keeping one car instance and only swapping meshes, but the prefabs probably differ in wheel count and layout as well as in CarInfo data such as ID, BodyRenderer and matIndex, so rebuilding the instance is the honest approach. I am also not writing the choice back to Config.CAR, because that is the confirmed selection. Like the tire, it should probably only change when the player commits. ChangeCar called while Config.DirectStartGame has disabled the object is not a case I need to serve, and nothing in it would throw there.

A test should pin down that after ChangeCar the CarInfo found under the menu object in the same frame belongs to the new model. It should check that the model's name is still "Player", that a bad id returns false and leaves the old CarInfo in place, and that a tire previewed with ChangeTire survives a car switch. The existing lookup of CarMenu followed by GetComponentInChildren<CarInfo> keeps working unchanged. The menu scene's creation of CarMenu through Host.Child is unaffected because nothing public was removed or renamed. The header comment needs to say that the car can now be swapped and that loaded textures are released.

@@ -3,8 +3,11 @@
  * here, places the two smoke emitters behind wheels 2 and 3, applies smoke colour, tire model and
  * body texture, and starts the spin-and-smoke effect. Update spins wheels 2 and 3 at
  * speedRotateTire degrees per second; ActiveSmokeColor sets that speed to 800 or 0 and switches
- * particle emission to match. With Config.DirectStartGame set, the whole parent object is
- * deactivated before anything is loaded.
+ * particle emission to match. ChangeCar swaps the preview to another car in place, keeping the
+ * smoke colour, the last previewed tire, the spin and the saved body texture; an unknown car id
+ * leaves the current car untouched. Body textures loaded from disk are destroyed when they are
+ * replaced, when the car is swapped and when the preview is destroyed. With
+ * Config.DirectStartGame set, the whole parent object is deactivated before anything is loaded.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +15,9 @@
 public class CarMenu : MonoBehaviour
 {
 	private CarInfo carInfo;
+	private GameObject carModel;
+	private int currentTire;
+	private Texture2D bodyTexture;
 	public ParticleSystem[] SmokeParticles;
 	public float speedRotateTire;
 	
@@ -23,18 +29,7 @@
 			this.transform.parent.gameObject.SetActive(false);
 			return;
 		}
-		GameObject car=Instantiate(Resources.Load("carModel/Car"+Config.CAR), this.transform.position, this.transform.rotation) as GameObject;
-
-		car.transform.parent=this.transform;
-		car.transform.localScale=this.transform.localScale;
-		car.name="Player";
-		
-		this.carInfo=car.GetComponent<CarInfo>();
-		
-		// The offset is Vector3.back times 0.2 in world space, so each emitter sits 0.2 units
-		// along world -Z from its wheel.
-		this.SmokeParticles[0].transform.position=this.carInfo.wheels[2].position+(Vector3.back*0.2f);
-		this.SmokeParticles[1].transform.position=this.carInfo.wheels[3].position+(Vector3.back*0.2f);
+		this.SpawnCar(Resources.Load("carModel/Car"+Config.CAR));
 		
 		this.ChangeSmokeColor(Config.COLORSMOKE);
 		this.ChangeTire(Config.TIRE);
@@ -42,6 +37,54 @@
 		
 		this.ActiveSmokeColor(true);
 		
+	}
+	
+	public bool ChangeCar(int car)
+	{
+		Object prefab=Resources.Load("carModel/Car"+car);
+		if(prefab==null)
+		{
+			if(Config.DEBUG)
+			{
+				Debug.Log("Car model not found: Car"+car);
+			}
+			return false;
+		}
+		
+		if(this.carModel!=null)
+		{
+			// Destroy is deferred, so hide the old car at once to keep lookups from finding it.
+			this.carModel.SetActive(false);
+			Destroy(this.carModel);
+		}
+		this.ReleaseBodyTexture();
+		
+		this.SpawnCar(prefab);
+		this.ChangeTire(this.currentTire);
+		this.SetMainTexture();
+		return true;
+	}
+	
+	private void SpawnCar(Object prefab)
+	{
+		GameObject car=Instantiate(prefab, this.transform.position, this.transform.rotation) as GameObject;
+
+		car.transform.parent=this.transform;
+		car.transform.localScale=this.transform.localScale;
+		car.name="Player";
+		
+		this.carModel=car;
+		this.carInfo=car.GetComponent<CarInfo>();
+		
+		this.PlaceSmoke();
+	}
+	
+	private void PlaceSmoke()
+	{
+		// The offset is Vector3.back times 0.2 in world space, so each emitter sits 0.2 units
+		// along world -Z from its wheel.
+		this.SmokeParticles[0].transform.position=this.carInfo.wheels[2].position+(Vector3.back*0.2f);
+		this.SmokeParticles[1].transform.position=this.carInfo.wheels[3].position+(Vector3.back*0.2f);
 	}
 	
 	private void Update()
@@ -80,6 +123,7 @@
 	
 	public void ChangeTire(int tire)
 	{
+		this.currentTire=tire;
 		foreach(Transform wheel in this.carInfo.wheels)
 		{
 			if(wheel.childCount>0)
@@ -108,6 +152,8 @@
 			tempTexture.LoadImage(pngBytes);
 			tempTexture.Compress(false);
 			tempTexture.Apply();
+			this.ReleaseBodyTexture();
+			this.bodyTexture=tempTexture;
 			this.carInfo.BodyRenderer.materials[this.carInfo.matIndex].mainTexture=tempTexture;
 			
 			if(Config.DEBUG)
@@ -117,4 +163,18 @@
 		}
 		this.carInfo.BodyRenderer.materials[this.carInfo.matIndex].SetTexture("_Cube",(Texture)Resources.Load("renderer/cuberenderer"+Config.RENDERER));
 	}
+	
+	private void ReleaseBodyTexture()
+	{
+		if(this.bodyTexture!=null)
+		{
+			Destroy(this.bodyTexture);
+			this.bodyTexture=null;
+		}
+	}
+	
+	private void OnDestroy()
+	{
+		this.ReleaseBodyTexture();
+	}
 }
